On the function-key settings page, each of the three drop-downs always offers every available key, separated only by category headers. With a long key list, finding one key means scrolling through all the groups. Let the page accept a search text that narrows all three lists to keys with matching labels, without ever dropping a position's assigned key. With no text, the lists stay as they are.

When the page loads, the three views get a group description on Category, and then the left, middle and right keys are taken from the service. Between those steps nothing restricts what a view contains, so grouping is the only help a user has in finding a key. The view model has no state for a search either. ListCollectionView already supports a Filter predicate, and Refresh makes it evaluate that predicate again, so the need fits what these objects do.

I add a bindable text property, KeyFilterText, and give each view a predicate when it is set up. The alternative is to build shorter lists and create new views from them whenever the text changes. That would mean setting up the grouping again, and it would swap the item source under each combo box while the user types. Filtering the existing views keeps their grouping. One text for all three positions is enough, because the drop-downs offer the same kind of choice; three separate texts would add clutter for little gain.

The delicate part is the selection. If a filter removes the item a combo box has selected, the control probably clears its selection, and the page would look as if no key were assigned. Each predicate therefore always admits the key held by the view model for its own position. It also admits the one the service holds. The two can probably differ while a save is running, and after a failure the service's key has to be available to show again. Pinning the service's key also means the filters can be attached before LeftFunctionKey and its siblings are assigned, even if a text is already present.

Suppose the list holds keys labelled Hold, Park and Transfer, assigned left, middle and right in that order. Today all three views contain all three keys, whatever the user is looking for. With the text "par", the left view contains Hold and Park, the middle view only Park, and the right view Park and Transfer. With a text of two spaces the predicate accepts everything, so every view again contains all three. Surrounding spaces are trimmed before matching and case is ignored, so " PAR " gives the same result as "par".

The text can be set before the page has loaded and any views exist, so the refresh calls have to tolerate null views; the filters attached later read the current text anyway. Tests should pin down the example above, the blank text, a text that matches nothing and leaves only the pinned keys, and a text set before loading. A further test should hold a save open, change the text, let the save fail, and check that the service's key is still in the view. The page markup still needs a text box bound to the new property; until it has one, the text stays null and the lists show everything.

@@ -43,6 +43,7 @@
         private bool _cloudHubOn;
         private List<IFunctionKeyHandler> _lastCachedKeys;
         private int _defaultFocusVolume;
+        private string _keyFilterText;
 
         /// <summary>
         /// The log, function-key and settings-cache services are resolved at once; the login data
@@ -194,6 +195,10 @@
                 MappedFunctionKeysL.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
                 MappedFunctionKeysM.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
                 MappedFunctionKeysR.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+                // Each view always keeps the key of its own position, whatever the filter text is.
+                MappedFunctionKeysL.Filter = item => MatchesKeyFilter(item, LeftFunctionKey, _functionKeyService.LeftFunctionKey);
+                MappedFunctionKeysM.Filter = item => MatchesKeyFilter(item, MiddleFunctionKey, _functionKeyService.MiddleFunctionKey);
+                MappedFunctionKeysR.Filter = item => MatchesKeyFilter(item, RightFunctionKey, _functionKeyService.RightFunctionKey);
 
                 LeftFunctionKey = _functionKeyService.LeftFunctionKey;
                 MiddleFunctionKey = _functionKeyService.MiddleFunctionKey;
@@ -207,6 +212,36 @@
         {
             get => _cloudHubOn;
             set => SetProperty(ref _cloudHubOn, value);
+        }
+
+        /// <summary>
+        /// Narrows all three drop-downs to the keys whose label contains this text, ignoring case
+        /// and surrounding spaces; a null or blank text lists every key.
+        /// </summary>
+        public string KeyFilterText
+        {
+            get => _keyFilterText;
+            set
+            {
+                if (SetProperty(ref _keyFilterText, value))
+                {
+                    // The views do not exist until the page has been loaded once.
+                    MappedFunctionKeysL?.Refresh();
+                    MappedFunctionKeysM?.Refresh();
+                    MappedFunctionKeysR?.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected and the saved key can differ while a save is running, so both always pass.
+        /// </summary>
+        private bool MatchesKeyFilter(object item, IFunctionKeyHandler selected, IFunctionKeyHandler saved)
+        {
+            if (string.IsNullOrWhiteSpace(_keyFilterText)) return true;
+            if (ReferenceEquals(item, selected) || ReferenceEquals(item, saved)) return true;
+            return item is IFunctionKeyHandler key
+                && $"{key.Label}".IndexOf(_keyFilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task UpdateFunctionKey(IFunctionKeyHandler previousValue, IFunctionKeyHandler nextValue, FunctionKeyPositionEnum target)
